The camera-along-tracks command switches the view into its own pick mode and projection while its page is open, and puts the old settings back when it closes. That save, override and restore logic is spread across OnExecute and Close. Close checks the view for null twice. The page name is repeated as a literal in three places. The result handler also clears the pane itself before calling Close, which clears it again. The teardown should be easy to follow and identical on every path, with the restored values and the order of steps unchanged.

Today OnExecute saves `PickShapeType` and `PickGeoType` from the view and sets them to 14 and 0. It then shows an empty warning, builds the page, wires its events and adds it to the "WorkshopsPage" pane. Only after that does it save the camera projection and set it to 1. Close undoes this in three steps. It restores the two pick types inside one null check on `_sviewControl`, clears the pane, and restores the projection inside a second, identical null check. Each saved value lives far from the line that restores it, so a reader has to match them by eye across two methods.

`OnResultHandle` adds a second problem. It calls `AddPageToPane(null, "WorkshopsPage")` and then `Close()`. Close makes the same call, so the result path clears the pane twice. The first clear also comes before the pick types are restored, which means the result path tears down in a different order from every other path. The comment there says the extra clear "does no harm", which admits it is redundant.

I want each setting's save-and-override to sit next to its restore. I'll use four small private helpers: one pair for the pick mode and one pair for the projection. Each restore helper carries the null check that Close now repeats. Close then reads as the sequence it really is: restore pick mode, clear the pane, restore projection, base close. The pane name becomes one private constant used by both remaining calls. `OnResultHandle` just calls Close, so the page's result and any outside close take exactly the same path.

I considered one combined save method and one combined restore method. That would be shorter, but it would move work around. OnExecute deliberately saves the projection only after the page is added, and Close restores the pick types before the pane is cleared and the projection after it. If the page or the pane reacts to either setting while it loads or unloads, moving those steps could change the saved or restored values. Keeping two pairs preserves every step's position relative to `AddPageToPane`, so I don't have to guess how the page behaves.

The early exit in OnExecute still works. When `GetSView()` returns null, Close runs with `_sviewControl` null. Both restore helpers return without touching the view, the pane is still cleared, and `base.Close()` still runs, exactly as now. The override helpers are only reached after that null check, so they need no guard of their own. The field initializer `_pickShapeType = 4` and the field names stay as they are. The class name also stays, since the pane bar compares command types against `SMoveCameraAlongTracksCommand`.

Take an example. The view starts with pick shape type 4, pick geometry type 2 and projection 0. Under the present lines, the view shows 14, 0 and 1 while the page is open. Closing through the page's result then clears the pane, sets 4 and 2, clears the pane again and sets projection 0. Under the new lines the view shows the same 14, 0 and 1. The result path then sets 4 and 2, clears the pane once and sets projection 0. Closing from anywhere else gives identical steps before and after.

The only change a caller could notice is that the redundant early pane clear on the result path disappears. The final state of the view and pane is the same. The messages passed through `ShowWarn`, the single-handler behaviour of `AddEditProcessHandle`, and the event wiring are all untouched.

A test should fix these points. After OnExecute, the view reports 14, 0 and projection 1. After Close, whether it is triggered by the page result or called directly, the view reports the values it had before, and the pane has been cleared exactly once. With no view available, Close should clear the pane and close without touching any view setting. The comments that describe the pick mode lasting until Close, and why the null check exists, move into the helpers where those facts now apply.

@@ -23,6 +23,11 @@
         int _pickShapeType = 4;
         int _pickGeoType;
         int _cameraProjectionType;
+
+        /// <summary>
+        /// The pane the page is shown in.
+        /// </summary>
+        private const string WorkshopsPaneName = "WorkshopsPage";
 
         public delegate void EditProcessHandle(string title);
         private event EditProcessHandle EditProcessDelegate;
@@ -51,20 +56,14 @@
                 Close();
                 return;
             }
-            _pickShapeType = _sviewControl.PickShapeType;
-            _pickGeoType = _sviewControl.PickGeoType;
-            // The view stays in this pick mode until Close restores the saved values.
-            _sviewControl.PickShapeType = 14;
-            _sviewControl.PickGeoType = 0;
+            OverridePickMode();
             ShowWarn("");
             _moveCameraAlongTracksPage = new MoveCameraAlongTracksPage(_sviewControl);
             _moveCameraAlongTracksPage.resultEvent += new PassResultHandler(OnResultHandle);
             _moveCameraAlongTracksPage.showMessageEvent += new MoveCameraAlongTracksPage.EditProcessHandle(ShowWarn);
-            AddPageToPane(_moveCameraAlongTracksPage, "WorkshopsPage");  
-            // The projection is saved after the page is opened and set to 1 for as long as the
-            // command runs.
-            _cameraProjectionType = _sviewControl.GetCameraProjectionType();
-            _sviewControl.SetCameraProjectionType(1);
+            AddPageToPane(_moveCameraAlongTracksPage, WorkshopsPaneName);
+            // The projection is saved after the page is opened.
+            OverrideProjection();
         }
 
         /// <summary>
@@ -74,26 +73,54 @@
         /// <param name="result"></param>
         private void OnResultHandle(object sender, int result)
         {
-            // Close also clears the pane, so clearing it here does no harm.
-            AddPageToPane(null, "WorkshopsPage");
+            // Close clears the pane and restores the view settings.
             Close();
         }
 
         public override void Close()
         {
-            // The view is checked for null because Close can be reached through the early exit in
-            // OnExecute.
-            if (_sviewControl != null)
-            {
-                _sviewControl.PickShapeType = _pickShapeType;
-                _sviewControl.PickGeoType = _pickGeoType;
-            }
-            AddPageToPane(null, "WorkshopsPage");
-            if (_sviewControl != null)
-            {
-                _sviewControl.SetCameraProjectionType(_cameraProjectionType);
-            }
+            RestorePickMode();
+            AddPageToPane(null, WorkshopsPaneName);
+            RestoreProjection();
             base.Close();
+        }
+
+        /// <summary>
+        /// Saves the pick types and switches the view into the page's pick mode. The view stays
+        /// in this pick mode until Close restores the saved values.
+        /// </summary>
+        private void OverridePickMode()
+        {
+            _pickShapeType = _sviewControl.PickShapeType;
+            _pickGeoType = _sviewControl.PickGeoType;
+            _sviewControl.PickShapeType = 14;
+            _sviewControl.PickGeoType = 0;
+        }
+
+        /// <summary>
+        /// Saves the camera projection and sets it to 1 for as long as the command runs.
+        /// </summary>
+        private void OverrideProjection()
+        {
+            _cameraProjectionType = _sviewControl.GetCameraProjectionType();
+            _sviewControl.SetCameraProjectionType(1);
+        }
+
+        // The restore helpers check the view for null because Close can be reached through the
+        // early exit in OnExecute.
+        private void RestorePickMode()
+        {
+            if (_sviewControl == null)
+                return;
+            _sviewControl.PickShapeType = _pickShapeType;
+            _sviewControl.PickGeoType = _pickGeoType;
+        }
+
+        private void RestoreProjection()
+        {
+            if (_sviewControl == null)
+                return;
+            _sviewControl.SetCameraProjectionType(_cameraProjectionType);
         }
     }
 }
